The offer tests mostly check the moments when an offer is live, and only a few of the cards at a time. An offer that opens a day early, stays up past its day, or appears beside the expected one could go unnoticed. So could a pop-up that keeps coming back within one run of the app, or a gas pop-up for a player below level three. The tests should pin the closed side of the gas, car and resources windows, the complete set of cards and pop-ups at each step, and these pop-up limits. No existing check may be lost.

The offers section is fundamentally about a set: at any moment some offers are live and the others are not. The present tests look at members of that set one by one. After the player reaches level three, the shop test checks that the gas card is on and that the resources and wanted cards are off, but it says nothing directly about the cop and car cards. The title being off hints that there are fewer than two offers, but that is an indirect signal and would not name the culprit.

The same gap is wider in the window test. Thirty hours on, it checks gas off and resources on, and leaves the other three cards and the title alone. If the car offer opened at that moment by mistake, those lines would still pass. In the car test only the car card and the section root are checked, so a stray gas card beside it would pass too.

Pop-ups have the same shape. Clicking the gas or resources card is followed by a check that its own panel is active. A click wired to open two panels would satisfy that. What I want to state is that this panel, and only this one, is open.

My way of closing this is to read the whole state as one short text. A small helper takes named game objects and joins the names of the active ones, and two thin readers apply it to the five cards and the five panels. An assertion then compares against "gas" or "gas, resources". I prefer this to five boolean checks at each step, because a failing comparison shows the actual set, whereas a failed true or false on a card only points to a line.

Take the state after thirty hours with the weekly date moved back two and a half days. Suppose a fault also leaves the car card on. Under the present lines gas is false and resources is true, so both assertions hold. With the new reading the text is "car, resources" while "resources" is expected, and the test fails with the extra offer named.

The second need is the closed side of each window. The gas test jumps from the start to thirty hours and then a further forty-three, so it samples points far from the first edge. I add a theory at 23, 25, 71 and 73 hours, an hour either side of the end of the first day and of the return after three days. The expected answers are live, closed, closed, live. Gas is the only offer in play there, so the section root being on or off is a sufficient answer.

To make that concrete, imagine the gas day lasting 28 hours instead of 24. At 30 hours the offer is already closed, so the present test passes. At 25 hours the new case expects the root to be off and finds it on. I stop at 73 hours deliberately: whether the cycle counts on from the first date or restarts when the offer returns still has to be checked, and a point in the fifth day would depend on it.

For the resources offer, the present test moves the saved date straight to two and a half days. I put a step at one and a half days first, where only gas should show, and then one more day, where both should show and the title appears. The boundary at two days is my inference from the window being described as the last day, so I stay half a day clear of it on both sides.

The car offer gets the equivalent case. The existing test says it is live from its third day and tries two and a half days. A new player at one and a half days is still on the second day, so the section should be absent altogether. I check the root and not the individual cards, since the section may not bother to update the cards inside a hidden root.

The gas pop-up is now checked for a player of level three only. A player fresh from SignedInPlayer.Start, without ReachLevelThree, should see nothing after the same thirty frames in which the other player does get the panel. The frame count matters: the existing test shows the panel still hidden after ten frames and open after another twenty, so a negative check at ten would prove nothing.

The other pop-up rule is that each opens once per run. NewAppRun is called at the start of these tests, which probably resets static flags that remember this. I open the gas controller a second time without calling it and expect the new panel to stay hidden, having first seen the earlier one open. For the weekly pack I do the same on the menu, after its pop-up has been seen and the unpaid purchase checked, and before the sale button takes the player to the shop.

The repeated pair of focusing the section and running two frames becomes one helper, because the new cases need it as well. There is one place where I keep the original form: after the tank is overfilled, the gas card is checked immediately after the focus call, before any frame runs. Folding that into the helper would weaken it. I leave it as it stands and then run two frames and check that resources is the only card and that the title has gone.

No existing expectation is given up. Where an individual card or panel check is replaced, the exact set demands the same answer and also covers the rest. The section root stays checked where it was, and so does the title. The purchase messages and the gas count after an unpaid purchase are untouched. The shop tests use PromotionTests.Log, and neither its signature nor its behaviour is involved here.

The main uncertainty is the cop card, which no present assertion in these places mentions. I expect the section to switch it off like the wanted one, since the title stays hidden when gas alone is live, but that has to be confirmed when the tests first run. If it were left on, the comparison would read "cop, gas", which is precisely the kind of fault in the section that these tests should expose.

@@ -45,14 +45,30 @@
         return panel;
     }
 
-    [Fact]
-    public void TheGasOfferPopsUpForAPlayerOfLevelThreeAndItsBuyButtonGoesToTheStore()
-    {
-        SignedInPlayer.Start();
-        NewAppRun();
-        ReachLevelThree();
+    // The main menu's gas pop-up, its panel hidden until it opens.
+    static GasPromotionPopupController OpenGasPopUp()
+    {
         var popUps = SceneHost.Open<GasPromotionPopupController>();
         popUps.gasPromotionPanel = Panel<PromotionPanel>();
+        return popUps;
+    }
+
+    // The names of those that are active, in the order given: "gas, resources".
+    static string Active(params (string Name, GameObject Object)[] parts)
+    {
+        var names = new List<string>();
+        foreach (var part in parts)
+            if (part.Object.activeSelf) names.Add(part.Name);
+        return string.Join(", ", names);
+    }
+
+    [Fact]
+    public void TheGasOfferPopsUpForAPlayerOfLevelThreeAndItsBuyButtonGoesToTheStore()
+    {
+        SignedInPlayer.Start();
+        NewAppRun();
+        ReachLevelThree();
+        var popUps = OpenGasPopUp();
         EngineLoop.Run(10);
         Assert.False(popUps.gasPromotionPanel.gameObject.activeSelf); // it waits half a second
 
@@ -65,6 +81,31 @@
         var log = Log(() => { panel.BuyButton(); EngineLoop.Run(2); });
         Assert.Contains("Myket: purchase of promotion_pack_gas not paid", log);
         Assert.Equal(gas, UserResource.Instance.GetGasCount());
+    }
+
+    [Fact]
+    public void TheGasOfferPopsUpOnlyOnceInARunOfTheApp()
+    {
+        SignedInPlayer.Start();
+        NewAppRun();
+        ReachLevelThree();
+        var first = OpenGasPopUp();
+        EngineLoop.Run(30);
+        Assert.True(first.gasPromotionPanel.gameObject.activeSelf);
+
+        var again = OpenGasPopUp();
+        EngineLoop.Run(30);
+        Assert.False(again.gasPromotionPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheGasOfferDoesNotPopUpForANewPlayer()
+    {
+        SignedInPlayer.Start();
+        NewAppRun();
+        var popUps = OpenGasPopUp();
+        EngineLoop.Run(30);
+        Assert.False(popUps.gasPromotionPanel.gameObject.activeSelf);
     }
 
     // The shop's offers section with a card and a pop-up for each offer.
@@ -88,6 +129,25 @@
         return offers;
     }
 
+    // The player comes back to the game: the section looks again at which offers are live.
+    static void Recheck(PromotionsShopController offers)
+    {
+        offers.OnApplicationFocus(true);
+        EngineLoop.Run(2);
+    }
+
+    // Every offer whose card shows, so that one too many is noticed as well.
+    static string ShownOffers(PromotionsShopController offers) => Active(
+        ("wanted", offers.WantedPromotionCard.gameObject), ("cop", offers.CopPromotionCard.gameObject),
+        ("gas", offers.GasPromotionCard.gameObject), ("car", offers.carPromotionCard.gameObject),
+        ("resources", offers.resourcesPromotionCard.gameObject));
+
+    // Every offer whose pop-up is open.
+    static string OpenPanels(PromotionsShopController offers) => Active(
+        ("wanted", offers.WantedPromotionPanel.gameObject), ("cop", offers.CopPromotionPanel.gameObject),
+        ("gas", offers.GasPromotionPanel.gameObject), ("car", offers.carPromotionPanel.gameObject),
+        ("resources", offers.resourcesPromotionPanel.gameObject));
+
     [Fact]
     public void TheShopsOffersSectionShowsTheLiveOffersAndOpensTheOneClicked()
     {
@@ -97,17 +157,14 @@
         Assert.False(offers.RootOfferObject.activeSelf); // a new player has no offer yet
 
         ReachLevelThree();
-        offers.OnApplicationFocus(true);
-        EngineLoop.Run(2);
+        Recheck(offers);
         Assert.True(offers.RootOfferObject.activeSelf);
-        Assert.True(offers.GasPromotionCard.gameObject.activeSelf);
-        Assert.False(offers.resourcesPromotionCard.gameObject.activeSelf);
-        Assert.False(offers.WantedPromotionCard.gameObject.activeSelf);
+        Assert.Equal("gas", ShownOffers(offers));
         Assert.False(offers.OfferTitleObject.activeSelf); // "Best offers" needs two
 
         UICamera.Click(offers.GasPromotionCard.gameObject);
         EngineLoop.Run(2);
-        Assert.True(offers.GasPromotionPanel.gameObject.activeSelf);
+        Assert.Equal("gas", OpenPanels(offers));
     }
 
     [Fact]
@@ -123,24 +180,60 @@
         // last day of the week has come.
         TimePasses("promotion_gas_data", "firstTime", TimeSpan.FromHours(30));
         TimePasses("PromotionPack.data", "LastShownTime", TimeSpan.FromDays(2.5));
-        offers.OnApplicationFocus(true);
-        EngineLoop.Run(2);
-        Assert.False(offers.GasPromotionCard.gameObject.activeSelf);
-        Assert.True(offers.resourcesPromotionCard.gameObject.activeSelf);
+        Recheck(offers);
+        Assert.Equal("resources", ShownOffers(offers));
+        Assert.False(offers.OfferTitleObject.activeSelf);
         UICamera.Click(offers.resourcesPromotionCard.gameObject);
-        Assert.True(offers.resourcesPromotionPanel.gameObject.activeSelf);
+        Assert.Equal("resources", OpenPanels(offers));
 
         // Three days after it began, the gas offer is back: two offers, so the "Best offers" title shows.
         TimePasses("promotion_gas_data", "firstTime", TimeSpan.FromHours(43));
-        offers.OnApplicationFocus(true);
-        EngineLoop.Run(2);
-        Assert.True(offers.GasPromotionCard.gameObject.activeSelf);
+        Recheck(offers);
+        Assert.Equal("gas, resources", ShownOffers(offers));
         Assert.True(offers.OfferTitleObject.activeSelf);
 
         // A player above a full tank is not offered gas.
         UserResource.Instance.IncreaseGas(10);
         offers.OnApplicationFocus(true);
         Assert.False(offers.GasPromotionCard.gameObject.activeSelf);
+        EngineLoop.Run(2);
+        Assert.Equal("resources", ShownOffers(offers));
+        Assert.False(offers.OfferTitleObject.activeSelf);
+    }
+
+    // An hour either side of the end of the gas offer's day, and of its return. It is the only offer here, so the
+    // whole section comes and goes with it.
+    [Theory]
+    [InlineData(23, true)]
+    [InlineData(25, false)]
+    [InlineData(71, false)]
+    [InlineData(73, true)]
+    public void TheGasOfferLastsADayAndIsBackAfterThree(int hours, bool live)
+    {
+        SignedInPlayer.Start();
+        ReachLevelThree();
+        var offers = OpenOffers();
+        EngineLoop.Run(2);
+        TimePasses("promotion_gas_data", "firstTime", TimeSpan.FromHours(hours));
+        Recheck(offers);
+        Assert.Equal(live, offers.RootOfferObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheResourcesOfferWaitsForItsLastDay()
+    {
+        SignedInPlayer.Start();
+        ReachLevelThree();
+        var offers = OpenOffers();
+        EngineLoop.Run(2);
+        TimePasses("PromotionPack.data", "LastShownTime", TimeSpan.FromDays(1.5));
+        Recheck(offers);
+        Assert.Equal("gas", ShownOffers(offers));
+
+        TimePasses("PromotionPack.data", "LastShownTime", TimeSpan.FromDays(1));
+        Recheck(offers);
+        Assert.Equal("gas, resources", ShownOffers(offers));
+        Assert.True(offers.OfferTitleObject.activeSelf);
     }
 
     [Fact]
@@ -153,13 +246,26 @@
 
         // 2.5 days after the first check the third pack of the five is the day's.
         TimePasses("promotion_car_data", "firstTime", TimeSpan.FromDays(2.5));
-        offers.OnApplicationFocus(true);
-        EngineLoop.Run(2);
+        Recheck(offers);
         Assert.True(offers.RootOfferObject.activeSelf);
-        Assert.True(offers.carPromotionCard.gameObject.activeSelf);
+        Assert.Equal("car", ShownOffers(offers));
+        Assert.False(offers.OfferTitleObject.activeSelf);
         UICamera.Click(offers.carPromotionCard.gameObject);
+        EngineLoop.Run(2);
+        Assert.Equal("car", OpenPanels(offers));
         var log = Log(() => { offers.carPromotionPanel.BuyButton(); EngineLoop.Run(2); });
         Assert.Contains("Myket: purchase of promotion_pack_bmw2002 not paid", log);
+    }
+
+    [Fact]
+    public void OnItsSecondDayTheCarOfferIsNotLiveYet()
+    {
+        SignedInPlayer.Start();
+        var offers = OpenOffers();
+        EngineLoop.Run(2);
+        TimePasses("promotion_car_data", "firstTime", TimeSpan.FromDays(1.5));
+        Recheck(offers);
+        Assert.False(offers.RootOfferObject.activeSelf);
     }
 
     // The main menu's weekly pack, its pop-up hidden until the offer is live.
@@ -197,6 +303,12 @@
 
         var log = Log(() => pack.OnBuyButton());
         Assert.Contains("Myket: purchase of promotion_pack_1 not paid", log);
+
+        // Back on the menu in the same run of the app, the pop-up does not open again.
+        var again = OpenPack();
+        EngineLoop.Run(2);
+        Assert.False(again.PromoteRoot.activeSelf);
+
         sale.SendMessage("OnSaleClick");
         EngineLoop.Run(2);
         Assert.Contains("Shop", UnityEngine.SceneManagement.SceneManager.LoadedScenes);
